The error dialogs repeat each other. FrmErrorMsg and FrmCommsErrorMsg each declare their own strErrorMsg and each carry their own copy of the rule that the message is read when the dialog appears, not when it is constructed. Anyone changing that rule must find both copies. The message dialogs also each wire up their default button by hand. Each of these rules should live in one place that the message dialogs share. Nothing may change for callers or users: same fields, titles, buttons, default buttons, message texts and results, and dialogs built directly on FrmMessageBase must keep working untouched.

The two error dialogs do the same job twice. FrmErrorMsg declares a public strErrorMsg, adds its OK button and subscribes to Shown so that the label receives strErrorMsg at that moment. FrmCommsErrorMsg declares another public strErrorMsg with the same empty default and subscribes to Shown again, this time joining strErrorMsg and strCommandMsg with a blank line between them. The two have only FrmMessageBase in common, which knows nothing about errors, so neither the field nor the timing has a shared home.

The timing is the part worth protecting. The message fields are filled in after the constructor returns, so a label filled during construction would only ever show the empty defaults. The program depends on this: the restart dialog is created with an object initializer that sets strErrorMsg and is then shown, and the communications dialog gets its strCommandMsg and strErrorMsg after it is constructed. Today the explanation of that rule sits as a comment beside only one of the two subscriptions, and the other relies on the reader knowing it.

My answer is an abstract class between FrmMessageBase and the two error dialogs, called FrmErrorBase. It holds strErrorMsg, subscribes to Shown once in its constructor, and asks a protected virtual method, GetMessageText, for the text. The default returns strErrorMsg, which is all FrmErrorMsg needs. FrmCommsErrorMsg overrides it to return the error, the blank line and the command. What differs between the dialogs is then the text alone, and the moment at which it is read is stated once.

The obvious shortcut is to derive FrmCommsErrorMsg from FrmErrorMsg, since that class already has the field. I reject it because the FrmErrorMsg constructor also adds an OK button, and the communications dialog must offer Abort and Retry only. It would also turn a communications error into a kind of FrmErrorMsg for any type check, which is a relationship nobody asks for.

The other candidate is to put the Shown subscription into FrmMessageBase itself. That would reach too far. FrmQuestion sets lblMessage.Text from its constructor argument, and the file browser, login and port configuration dialogs also derive from FrmMessageBase and probably place their own content. A base that overwrites the label on showing would blank the text of any dialog that does not know about the new hook. Keeping the behaviour one level down means only the dialogs that already fill the label late are affected.

Calling a virtual method from a base class deserves a moment's care, because doing so inside a constructor can run an override before the derived constructor body has finished. Here the constructor only registers the lambda, and GetMessageText runs when Shown is raised, by which time the object is complete and the caller has had the chance to set the fields. The subscription still happens during construction, so it also still comes before any Shown handler that outside code attaches to the finished dialog.

The second repetition is smaller. FrmErrorMsg, FrmCommsErrorMsg and FrmQuestion all write AcceptButton = AddButton(...) to make one button the default. I give FrmMessageBase a protected AddAcceptButton that does exactly that assignment through AddButton, and the three dialogs use it. AddButton keeps its signature and its return value, because other dialogs call it directly and at least one assigns the result to AcceptButton itself. Those lines go on compiling and behaving as they do now. The new method returns nothing, since none of the three dialogs needs the button afterwards.

The click order is untouched because AddAcceptButton delegates. The caller's handler is still attached before the one that calls Close, so eDiagRet or bProceed is set before the dialog closes. The order in which buttons are added also stays: Abort before Retry, and Cancel before Proceed. That matters because the position of each button in the strip follows from the order of the calls.

Take a communications dialog with strErrorMsg set to "Timeout" and strCommandMsg set to "READ". Under the present lines, its own Shown handler puts "Timeout\r\n\r\nREAD" into the label. Under the new lines the shared handler calls the override, which returns the same string. If neither field is set, both versions give "\r\n\r\n". For a plain FrmErrorMsg with strErrorMsg set to "Disk full", the present handler assigns "Disk full" directly, and the new one obtains "Disk full" from the default GetMessageText.

Moving strErrorMsg up to a base class is compatible at source level. An assignment through a variable of either dialog type, or an object initializer on FrmReboot, still resolves to a public string field that starts empty. FrmReboot inherits through FrmErrorMsg, so it needs no code of its own; only its comment should change, because the text filled in on Shown now comes from FrmErrorBase while the OK button still comes from FrmErrorMsg. FrmErrorBase has to be public, since a public class cannot derive from a less accessible one. Code that looks the field up by reflection on the declaring type would notice the move, but I consider that improbable here.

The opening comment also needs attention, as it says that the error dialogs fill the label in Shown without saying where. I want it to point to FrmErrorBase and to mention that a dialog with more to show than strErrorMsg overrides GetMessageText. The comment about reading the text at showing time moves along with the subscription and speaks of message fields in general, since it now covers strCommandMsg as well.

A test should construct each error dialog, assign its fields afterwards, show it and compare the label text, including the blank line in the communications case. It should also check that AcceptButton is the button named btnOK, btnRetry or btnProceed respectively, and that clicking Retry leaves eDiagRet at PROGRAM_RETRY once the dialog is closed. One more useful check is that a FrmQuestion still displays its question after being shown, which would catch anyone later moving the late fill down into FrmMessageBase.

@@ -2,8 +2,9 @@
  * Gives the message dialogs a shared layout: a fixed, centred dialog with a message label above a
  * strip of buttons. Subclasses add buttons through AddButton with handlers that set their public
  * result fields. Because AddButton attaches the caller's handler before Close, a result is always
- * set before the dialog closes. The error dialogs fill the label in Shown, so fields assigned
- * after construction but before showing are displayed.
+ * set before the dialog closes. The error dialogs derive from FrmErrorBase, which holds
+ * strErrorMsg and fills the label in Shown, so fields assigned after construction but before
+ * showing are displayed. A dialog that shows more than strErrorMsg overrides GetMessageText.
  */
 using System;
 using System.Drawing;
@@ -43,15 +44,47 @@
             buttons.Controls.Add(button);
             return button;
         }
+
+        /// <summary>
+        /// Adds a button as AddButton does and makes it the dialog's AcceptButton.
+        /// </summary>
+        protected void AddAcceptButton(string name, string text, EventHandler onClick)
+        {
+            AcceptButton = AddButton(name, text, onClick);
+        }
+    }
+
+    /// <summary>
+    /// Base of the dialogs that report an error: holds strErrorMsg and fills the label when shown.
+    /// </summary>
+    public abstract class FrmErrorBase : FrmMessageBase
+    {
+        /// <summary>
+        /// The error to show; set it before showing the dialog.
+        /// </summary>
+        public string strErrorMsg = "";
+
+        protected FrmErrorBase(string title) : base(title)
+        {
+            // The text is read when the dialog is shown, so callers set the message fields after
+            // constructing and before showing it.
+            Shown += (s, e) => lblMessage.Text = GetMessageText();
+        }
+
+        /// <summary>
+        /// The text for the label: strErrorMsg alone unless a subclass has more to show.
+        /// </summary>
+        protected virtual string GetMessageText()
+        {
+            return strErrorMsg;
+        }
     }
 
     /// <summary>
     /// Shows strErrorMsg until OK.
     /// </summary>
-    public class FrmErrorMsg : FrmMessageBase
+    public class FrmErrorMsg : FrmErrorBase
     {
-        public string strErrorMsg = "";
-
         public FrmErrorMsg() : this("Error")
         {
         }
@@ -59,10 +92,7 @@
         protected FrmErrorMsg(string title) : base(title)
         {
             // An empty handler: OK only closes the dialog.
-            AcceptButton = AddButton("btnOK", "OK", (s, e) => { });
-            // The text is read when the dialog is shown, so callers set strErrorMsg after
-            // constructing and before showing it.
-            Shown += (s, e) => lblMessage.Text = strErrorMsg;
+            AddAcceptButton("btnOK", "OK", (s, e) => { });
         }
     }
 
@@ -72,8 +102,8 @@
     public class FrmReboot : FrmErrorMsg
     {
         /// <summary>
-        /// Reuses FrmErrorMsg's OK button and Shown text through its protected title constructor;
-        /// the caller still sets strErrorMsg.
+        /// Reuses FrmErrorMsg's OK button through its protected title constructor, and the text
+        /// filled in by FrmErrorBase; the caller still sets strErrorMsg.
         /// </summary>
         public FrmReboot() : base("Restart Required")
         {
@@ -83,9 +113,8 @@
     /// <summary>
     /// A communications error and the command that met it; Abort or Retry sets eDiagRet.
     /// </summary>
-    public class FrmCommsErrorMsg : FrmMessageBase
+    public class FrmCommsErrorMsg : FrmErrorBase
     {
-        public string strErrorMsg = "";
         public string strCommandMsg = "";
         /// <summary>
         /// Stays PROGRAM_NONE if the dialog is closed without a button.
@@ -95,9 +124,16 @@
         public FrmCommsErrorMsg() : base("Communication Error")
         {
             AddButton("btnAbort", "Abort", (s, e) => eDiagRet = eCommErrorDiag.PROGRAM_ABORT);
-            AcceptButton = AddButton("btnRetry", "Retry", (s, e) => eDiagRet = eCommErrorDiag.PROGRAM_RETRY);
+            AddAcceptButton("btnRetry", "Retry", (s, e) => eDiagRet = eCommErrorDiag.PROGRAM_RETRY);
+        }
+
+        /// <summary>
+        /// The error and, below it, the command that met it.
+        /// </summary>
+        protected override string GetMessageText()
+        {
             // A blank line separates the error from the command.
-            Shown += (s, e) => lblMessage.Text = strErrorMsg + "\r\n\r\n" + strCommandMsg;
+            return strErrorMsg + "\r\n\r\n" + strCommandMsg;
         }
     }
 
@@ -112,7 +148,7 @@
         {
             lblMessage.Text = question;
             AddButton("btnCancel", "Cancel", (s, e) => bProceed = false);
-            AcceptButton = AddButton("btnProceed", "Proceed", (s, e) => bProceed = true);
+            AddAcceptButton("btnProceed", "Proceed", (s, e) => bProceed = true);
         }
     }
 
